The annotation window can only add circles. A misplaced circle cannot be taken back before saving, and neither can one that was loaded from an earlier save. A plain click with no drag, or a drag that runs entirely off the image, quietly adds an ellipse of zero width or height. Nobody can see it, but it is still saved. Users need to remove the circle under the pointer with a right-click and take back the newest circle with Ctrl+Z. Clicks that draw nothing visible should no longer add entries. The on-screen hint should mention the two new gestures.

Today the canvas has two mouse handlers. MouseDown records the press point for any button, and MouseUp always turns the press and release into a rectangle in fractions of the drawn image, clamped to 0..1. That rectangle goes straight into `circles`. No other code path touches the list except the load at construction, so it only grows. Saving inserts a new JSON row with whatever the list holds. A user who misplaces a circle has two choices: close without saving and lose the whole session, or save the mistake permanently. Circles loaded from the newest row cannot be removed at all.

There is a second, quieter problem. Take bounds X 100, Y 100, width 800, height 400. A left click at (500, 300) with no movement gives a and b both equal to (0.5, 0.5), so the code adds a rectangle at (0.5, 0.5) with width 0 and height 0. The Paint handler draws an ellipse of zero size, which shows nothing. The entry is still serialized on save. A drag that starts and ends to the left of the image clamps both X values to 0 and gives the same kind of degenerate entry. Right-button presses also draw circles today, because neither handler looks at `ev.Button`.

I want correction to happen in place, with gestures that suit a picture. Right-click removes the ellipse under the pointer, and Ctrl+Z removes the last entry in the list. I considered an undo button next to the save button. A button would only handle the newest circle, though, and it would compete with the single docked save button. A right-click reaches any circle, including old loaded ones. The keyboard shortcut covers the common case of taking back the newest stroke. The form's Header text is the only guidance the user gets, so I extend it to name both gestures. The file's opening comment currently describes only dragging, so I update it too.

The button checks come first. MouseDown only records `start` for the left button and sets a `dragging` flag. MouseUp handles the right button before any adding and returns. A left release only adds a circle when a left drag actually began. Then a right press followed by a left release, or the reverse, cannot create a circle from a stale `start`. The existing guard `if (bounds.Width <= 0) return;` stays first, so neither removal nor adding runs while there is no image.

Hit testing happens in pixel space, not in fractions. The ellipse is drawn from `bounds`, so a point lies inside when ((x − cx)/rx)² + ((y − cy)/ry)² ≤ 1. Here cx and cy are the pixel centre of the drawn ellipse, and rx and ry are half its pixel width and height. I add 2 pixels to each radius, a little more than half the 3-pixel pen, so a click on the red line itself also counts. The padding also keeps rx and ry positive, so the division is always safe. Zero-size entries that older saves may contain can still be removed by right-clicking where they sit. The search runs from the end of the list, so when ellipses overlap, the one drawn last goes first, matching the paint order.

For the example, take a stored circle (0.25, 0.25, 0.5, 0.5) under the bounds above. Its pixel centre is (100 + 200 + 200, 100 + 100 + 100) = (500, 300), with rx 202 and ry 102. A right-click at (500, 300) gives 0 and removes index of that circle. A right-click at (750, 300) gives (250/202)² ≈ 1.53, so nothing is removed. Under the current code, the same right press and release at (500, 300) would add a zero-size circle instead.

For degenerate circles, I check the new rectangle's size in pixels, `rect.Width * bounds.Width` and `rect.Height * bounds.Height`, against a small minimum of 4 pixels. If either is below it, the circle is dropped. Both the plain click and the off-image drag in the example fall under this rule and no longer add entries. A deliberate thin ellipse of under 4 pixels in one direction is barely visible anyway, so dropping it costs nothing. The check happens after clamping, which catches the case where the clamp flattens the rectangle.

Ctrl+Z needs the form to see the key even though focus usually sits on the save button. The PictureBox does not take focus. So I set `KeyPreview` to true and handle KeyDown on the form. The handler only acts when Control and Z are both down and the list is not empty. It marks the event handled, so the button does not also react. It removes the last element, which may be a loaded circle once the new ones are gone. That fits "take back the newest".

Nothing changes about storage. The JSON shape, the insert and the load query stay as they are. If a user removes every circle and saves, the new row holds an empty array. The load reads only the newest row, so reopening shows no circles. That is the intended way to clear an item's overlays. The licence and trial check in the save handler stays as it is. The only caller constructs the form with an evidence item and shows it as a dialog, and both still work unchanged.

A test should pin down four things. A left click without movement leaves the count of `circles` unchanged. A right-click at the centre of a loaded circle removes exactly that one. A right-click on empty space removes nothing. Ctrl+Z with an empty list does nothing and does not throw. I also want one overlap case, where two concentric ellipses lose the later one first.

@@ -1,6 +1,7 @@
 /*
  * Shows an evidence photograph and lets the user drag boxes over it, which are drawn as red
- * ellipses. Each ellipse is kept as a rectangle in fractions of the displayed image, so it keeps
+ * ellipses. A right-click removes the ellipse under the pointer and Ctrl+Z removes the newest
+ * one. Each ellipse is kept as a rectangle in fractions of the displayed image, so it keeps
  * its place when the window is resized. Saving inserts a new JSON row holding the whole list, and
  * opening the form loads the newest row for the item; the photo file is not written here.
  */
@@ -17,12 +18,26 @@
     private readonly List<RectangleF> circles = [];
     private readonly EvidenceItem evidence;
     private Point start;
+    private bool dragging;
+    // Ellipses narrower or flatter than this on screen are not kept, since they cannot be seen.
+    private const float MinCirclePixels = 4;
     public AnnotationForm(EvidenceItem e)
     {
         evidence = e;
         Ui.Theme(this);
         Text = "Annotate — original stays unchanged";
         ClientSize = new Size(1000, 760);
+        KeyPreview = true;
+        KeyDown += (_, ev) =>
+        {
+            // Ctrl+Z takes back the most recently drawn or loaded circle.
+            if (ev.Control && ev.KeyCode == Keys.Z && circles.Count > 0)
+            {
+                circles.RemoveAt(circles.Count - 1);
+                canvas.Invalidate();
+                ev.Handled = true;
+            }
+        };
         canvas.Image = Ui.LoadPhoto(e.FilePath);
         var save = Ui.Button("Save circle overlays", ButtonVariant.Primary, Glyph.Save);
         save.Dock = DockStyle.Bottom;
@@ -41,17 +56,38 @@
             cmd.ExecuteNonQuery();
             DialogResult = DialogResult.OK;
         };
-        canvas.MouseDown += (_, ev) => start = ev.Location;
+        canvas.MouseDown += (_, ev) =>
+        {
+            // Only a left press starts a drag; the right button is kept for removing circles.
+            dragging = ev.Button == MouseButtons.Left;
+            if (dragging) start = ev.Location;
+        };
         canvas.MouseUp += (_, ev) =>
         {
             var bounds = ImageBounds();
             if (bounds.Width <= 0) return;
+            if (ev.Button == MouseButtons.Right)
+            {
+                var hit = HitTest(ev.Location, bounds);
+                if (hit >= 0)
+                {
+                    circles.RemoveAt(hit);
+                    canvas.Invalidate();
+                }
+                return;
+            }
+            if (ev.Button != MouseButtons.Left || !dragging) return;
+            dragging = false;
             // Converts the drag to fractions of the drawn image, clamped to 0..1 so that drags
             // past the edges stop at them; with bounds X 100 and width 800, a press at X 500 gives
             // 0.5.
             var a = new PointF(Math.Clamp((start.X - bounds.X) / bounds.Width, 0, 1), Math.Clamp((start.Y - bounds.Y) / bounds.Height, 0, 1));
             var b = new PointF(Math.Clamp((ev.X - bounds.X) / bounds.Width, 0, 1), Math.Clamp((ev.Y - bounds.Y) / bounds.Height, 0, 1));
-            circles.Add(new RectangleF(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y)));
+            var rect = new RectangleF(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+            // A plain click, or a drag squeezed flat against an edge of the image, would leave an
+            // ellipse too thin to see, so it is not kept.
+            if (rect.Width * bounds.Width < MinCirclePixels || rect.Height * bounds.Height < MinCirclePixels) return;
+            circles.Add(rect);
             canvas.Invalidate();
         };
         canvas.Paint += (_, ev) =>
@@ -62,7 +98,7 @@
         };
         Controls.Add(canvas);
         Controls.Add(save);
-        Controls.Add(Ui.Header("Circle the area to highlight", "Drag over the photograph. Overlays are stored separately from the original."));
+        Controls.Add(Ui.Header("Circle the area to highlight", "Drag over the photograph. Right-click a circle to remove it, Ctrl+Z removes the newest. Overlays are stored separately from the original."));
         using var conn = Database.Open();
         using var q = conn.CreateCommand();
         // Each save adds a row holding the full list, so only the newest row is read back.
@@ -74,6 +110,22 @@
                 foreach (var r in doc.RootElement.EnumerateArray())
                     circles.Add(new RectangleF(r.GetProperty("X").GetSingle(), r.GetProperty("Y").GetSingle(), r.GetProperty("Width").GetSingle(), r.GetProperty("Height").GetSingle()));
 
+    }
+    private int HitTest(Point p, RectangleF bounds)
+    {
+        // Searches from the newest circle so that the one drawn on top is removed first. A point
+        // counts as inside when it falls within the ellipse drawn for the circle, widened by a
+        // little more than half the pen width so that clicking on the red line itself also hits.
+        for (int i = circles.Count - 1; i >= 0; i--)
+        {
+            var r = circles[i];
+            float rx = r.Width * bounds.Width / 2 + 2, ry = r.Height * bounds.Height / 2 + 2;
+            float cx = bounds.X + r.X * bounds.Width + r.Width * bounds.Width / 2;
+            float cy = bounds.Y + r.Y * bounds.Height + r.Height * bounds.Height / 2;
+            float dx = (p.X - cx) / rx, dy = (p.Y - cy) / ry;
+            if (dx * dx + dy * dy <= 1) return i;
+        }
+        return -1;
     }
     private RectangleF ImageBounds()
     {
